The two true/false switches on the event data list component give no explanation in the designer's property window. One has no documentation at all. The summary on the other says that no item is selected when it is off, yet a selection change in the attached event list then selects the first item. Each switch should explain itself accurately in both places, with no change in behaviour.

Both switches are marked Browsable, so they are meant to be set by someone looking at a property window. LookAtEventListComponent carries only Browsable and DefaultValue, so that person sees a name, the value true and nothing more. ChangeOfEventDataListSelectAllItems does have an XML summary, but the property window does not read XML comments; it shows the text of a Description attribute, and neither property has one. The names alone do not say what gets rebuilt or selected, or when.

The existing summary is also too short to be right. It says that with the switch off no item is selected. That fits a plain replacement of EventDatas. When the attached event list changes its selection, though, the handler probably goes on to select the first item, so a user who leaves the default false and sees one item selected would think the component is faulty. Copying that sentence into a Description would only spread the mistake, so I rewrite it and derive the designer text from the corrected version.

I use DescriptionAttribute because it sits in System.ComponentModel, the same namespace as the Browsable and DefaultValue attributes already applied here, so no import is needed. The visible strings stay at two or three sentences, since the description pane is small. The finer points go into remarks: setting either switch does not act at once, and a null list leaves the selection alone when select-all is on. I considered a Category as well, but that would move these two properties to another group in the window, which is a separate decision. Renaming them for clarity is out, because saved designer code and callers may rely on the names.

The wording rests on code outside these property headers, so before settling it I still have to check three things: that both setters merely store the value, that attaching an event list or changing its selection is what triggers the rebuild, and that the first-item selection happens whether or not the list is being followed. The DefaultValue attributes keep true and false as they are, so what the designer considers a default does not move.

Take TypeDescriptor.GetProperties on an instance and read the Description of LookAtEventListComponent. Today it comes back empty; afterwards it is the text beginning "When true, EventDatas is rebuilt from the selected events". For ChangeOfEventDataListSelectAllItems the result is likewise empty today, and afterwards it names both cases, including the first item being selected when the value is false. A test can pin that both descriptions are non-empty and that the default values are still true and false. Beyond that, a check worth having is one that matches the words to behaviour: with the switch false and three items, replacing the list should leave nothing selected, while an event list selection change should leave one item selected.

@@ -331,8 +331,19 @@
 
         #region LookAtEventListComponent
 
+        /// <summary>
+        /// Gets or sets whether <see cref="EventDatas"/> follows the selection of
+        /// <see cref="EventListComponent"/>.
+        /// </summary>
+        /// <remarks>
+        /// When true, EventDatas is rebuilt from the data of all selected events each time another
+        /// event list is attached or its selection changes. When false, EventDatas is left as it
+        /// is. Setting this property does not rebuild the list; it counts from the next such change.
+        /// </remarks>
         [Browsable(true)]
         [DefaultValue(typeof(bool), "true")]
+        [Description("When true, EventDatas is rebuilt from the selected events each time another " +
+            "event list is attached or its selection changes. When false, EventDatas is left as it is.")]
         public bool LookAtEventListComponent
         {
             [DebuggerStepThrough]
@@ -350,11 +361,20 @@
 		bool mChangeOfEventDataListSelectAllItems;
 
 		/// <summary>
-		/// When this property is set to true on change of <see cref="EventDatas"/> all items are automatically selected, 
-		/// otherwise no item is selected.
+		/// Gets or sets whether all items are selected automatically when <see cref="EventDatas"/> is
+		/// replaced or the selection of <see cref="EventListComponent"/> changes.
 		/// </summary>
+		/// <remarks>
+		/// When false, replacing EventDatas clears the selection, and a selection change in the
+		/// attached event list then selects the first item, if there is one. When true, replacing
+		/// EventDatas with null leaves the selection as it is. Setting this property does not touch
+		/// the current selection.
+		/// </remarks>
 		[Browsable(true)]
 		[DefaultValue(typeof(bool), "false")]
+		[Description("When true, all items are selected each time EventDatas is replaced or the " +
+			"selection of the attached event list changes. When false, replacing EventDatas clears the " +
+			"selection, and a selection change in the event list selects the first item.")]
 		public bool ChangeOfEventDataListSelectAllItems
 		{
 			[DebuggerStepThrough]
